Callers that pass a callback to ModelFactory.Load can be left waiting forever. If the object has been handed back unloaded and LoadFailed is then reported for its key, the callback never runs and the object stays in memory for good. The same can happen when the response itself failed but still carries an unloaded object, or when the object finishes loading just as the wait begins. Every waiting callback should run once, with the loaded object on success or with null on failure, and the factory should then let go of the object. Several loads of one key must not disturb each other.

The part of the factory I care about is what happens between a response arriving and the caller's callback running. DispatchLoadedCallback answers at once when there is no object or when the object is already loaded. Otherwise it stores the object in strong_ref_map, subscribes to PropertyChanged, and lets the handler run the callback on the first IsLoaded change. That handler is the only exit from the waiting state, and the only thing that removes the strong reference.

LoadFailed is where a failure is announced for a key, and it only raises ObjectCreationFailed. It touches neither the strong references nor the handlers. So a load that is waiting when its key fails stays waiting: the callback stays silent and the map entry stays put. The comment on the null branch says a failed load still calls back so that callers are not left hanging, and this path breaks that promise. The service layer does call LoadFailed with a key, so this is a route the program has.

A concrete case: a response for key "a12" succeeds with an object whose IsLoaded is false, and then LoadFailed runs for "a12". Under the present lines the event is raised, the callback is never invoked, and strong_ref_map still holds one entry for "a12" unless the object happens to load later. Under the new lines the event is raised first, as before, then the callback receives null and no entry for "a12" remains.

The second hole is in LoadWithJsonExtras. When response.Success is false it logs a warning and passes response.Result on regardless. If that result is null, the callback gets null, which is right. If it is an object with IsLoaded false, the code begins a wait for a load that has just failed. I want the dispatcher to know whether the response succeeded, so that a failed response with an unloaded object yields null immediately. A failed response whose object is already loaded should still deliver that object, because that is what callers get now and the data is usable.

The third hole is timing. The code reads IsLoaded, stores the reference, and only then subscribes. If another thread sets IsLoaded to true between the read and the subscription, the change has already been announced and the handler never hears it. Reading IsLoaded once more after subscribing closes that gap. It also means two paths can try to finish the same wait, so finishing has to be safe against being attempted twice.

The map itself is also too narrow: it holds one object per key. Two waits on the same instance do no harm, but the weak cache can be cleared while a load is waiting, and a later load of "a12" probably then works on a second instance. Storing that one overwrites the first, which loses its only guaranteed strong reference and may be collected before its callback runs. Then whichever handler fires first removes the single entry for both. The comment in ClearCachedInstances says pending models stay alive, and that should hold in this case too.

All of this points at keeping a record of each wait instead of a bare object. A record carries the key, the model, the handler and the callback, and the factory keeps a list of records per key. With two instances waiting under "a12", the present map ends with one entry, while the list has two, each holding its own model. LoadFailed can then find everything waiting on a key, which it cannot do today because the callbacks are buried in closures on the objects' events.

A smaller alternative would be for DispatchLoadedCallback to subscribe to ObjectCreationFailed as well and let each closure finish itself. I decide against it. That event is public and shared with other listeners, every wait would need two subscriptions torn down together, and the once-only guard would still have to live somewhere. One private method that ends a wait gives success, failure and the late check the same path out.

That method first detaches the handler, then removes the record under the lock, and runs the callback only if it was the one that removed it. Whoever loses the race returns quietly. Detaching before the check matters for one interleaving: a failure can arrive after the record is stored but before the handler is attached. The handler then ends up attached to an object nobody waits for, and at the next completed load it detaches itself, finds no record, and does nothing.

Callbacks must not run while the lock is held, since a callback may well start another load. The same goes for LoadFailed: it copies the list under the lock and ends the waits outside it, because ending one changes the list. Ending them one at a time also means that if a callback throws, the exception propagates but the remaining records are still there and can still finish when their objects load. The strong reference is now dropped before the callback instead of after it, so a throwing callback no longer leaves its object held.

The handler currently reacts to any IsLoaded notification without looking at the value. I want it to require IsLoaded to be true, since the whole point is to deliver a loaded object. A notification that the property went, or stayed, false should leave the wait in place. For the ordinary change from false to true nothing differs. LoadFailed reads the value as well: if the object has loaded in the meantime, its callback gets the object and not null.

There is one consequence I accept knowingly. LoadFailed carries only a key, so it ends every wait on that key, even if two requests were made and only one failed. The factory has nothing with which to tell them apart, and an answer of null is better than a possible endless wait. If the object loads afterwards, the ended callback is not run again. The failure callbacks run on the thread that calls LoadFailed; whether any caller expects a particular thread still has to be checked.

For callers the signatures stay as they are, and a load without a callback still returns early without holding anything. What they can notice is that null now arrives in cases where nothing arrived before, which is already a value callbacks have to cope with when the result is missing. It is worth stating in the summary of the main Load overload, and the comments that mention strong_ref_map need to follow the new field.

Tests should pin down the exits from a wait. An unloaded object that later loads calls back once with that object, and a second IsLoaded change does not call back again. LoadFailed on its key gives null once, and loading the object afterwards gives nothing more. A failed response gives null for an unloaded object and the object itself for a loaded one. Two instances waiting under one key each answer independently, and a failure for "b7" leaves a wait on "a12" alone.

@@ -28,13 +28,24 @@
         private static Dictionary<ObjectKey, WeakReference> weak_ref_map = new Dictionary<ObjectKey, WeakReference> ();
 
         /// <summary>
-        /// This is a StrongReference so the HttpRequest doesn't get garbage collected
-        /// after the ModelFactory.Load has returned (something needs to be listening for
-        /// the PropertyChanged event to complete the asyncronous operation).  Once the
-        /// ModelFactory has finished loading the asynchronous data, the strong reference
-        /// will be released.
-        /// </summary>
-        private static Dictionary<ObjectKey, object> strong_ref_map = new Dictionary<ObjectKey, object> ();
+        /// One callback waiting for one model; Callback is told whether the model got loaded
+        /// </summary>
+        private class PendingLoad
+        {
+            public ObjectKey Key;
+            public ObjectModel Model;
+            public PropertyChangedEventHandler Handler;
+            public Action<bool> Callback;
+        }
+
+        /// <summary>
+        /// The callbacks still waiting for their model to load.  Each entry refers to its model
+        /// strongly, so the model doesn't get garbage collected before the callback has run.
+        /// The entry, and with it the reference, is released once the model is loaded or the
+        /// load has failed.  A key can have several entries, and they can be waiting for
+        /// different instances if the cache was cleared in between.
+        /// </summary>
+        private static Dictionary<ObjectKey, List<PendingLoad>> pending_loads = new Dictionary<ObjectKey, List<PendingLoad>> ();
 
         public static event Action<ObjectModel> ObjectCreated;
 		public static event Action<ObjectKey> ObjectCreationFailed;
@@ -70,18 +81,19 @@
         }
 
 		/// <summary>
-		/// Helper method to ensure that the "Loaded" event on the object is dispatch only when
-		/// the object is actually loaded 
+		/// Helper method to ensure that the callback runs once: with the object when it is
+		/// actually loaded, or with null when the load has failed
 		/// </summary>
-		private static void DispatchLoadedCallback<T>(T result, ObjectKey key, Action<T> cb)
+		private static void DispatchLoadedCallback<T>(T result, bool success, ObjectKey key, Action<T> cb)
 			where T : ObjectModel
 		{
 			if (cb == null) {
 				return;
 			}
 
-			// If the object wasn't loaded then something is wrong, just continue...
-			if(result == null) {
+			// Without an object, or with an unloaded one from a failed response, there is nothing
+			// to wait for. An object that is loaded already is still good after a failure.
+			if(result == null || (!success && !result.IsLoaded)) {
 				// A failed load still calls back, with null, so callers waiting on it are not left
 				// hanging.
 				cb(null);
@@ -94,35 +106,64 @@
 				return;
 			}
 
-			// If not loaded, dispatch the event once the album IsLoaded property triggers
-			// a NotifyPropertyChanged event
-			PropertyChangedEventHandler loadFunc = null;
-			// The handler removes itself on the first "IsLoaded" change, so the callback runs at
-			// most once per load even if IsLoaded later flips again.
-			loadFunc = (sender, e) => {
-				if(e.PropertyName == "IsLoaded") {
-					result.PropertyChanged -= loadFunc;
-					cb(result);
-					// Releases the strong reference taken below once loading completes, so the
-					// model can again be collected when callers drop it.
-					lock (strong_ref_map) {
-						strong_ref_map.Remove(key);
-					}
-				}
+			// If not loaded, wait until the IsLoaded property turns true or LoadFailed is
+			// called for the key
+			var pending = new PendingLoad {
+				Key = key,
+				Model = result,
+				Callback = loaded => cb(loaded ? result : null)
 			};
-
-			// Holds the model strongly until IsLoaded fires; otherwise only the weak cache would
-			// reference it and it could be collected before the callback runs.
-			lock (strong_ref_map) {
-				strong_ref_map[key] = result;
-			}
-			// Subscribing after storing the strong reference means that by the time the handler
-			// can run and remove the key, the key is already present.
-			result.PropertyChanged += loadFunc;
-		}
-
-        /// <summary>
-        /// Requests a new and/or up-to-date version of the object from the server
+			pending.Handler = (sender, e) => {
+				if(e.PropertyName == "IsLoaded" && result.IsLoaded) {
+					EndPendingLoad(pending, true);
+				}
+			};
+
+			// Stored before subscribing, so the handler always finds the entry it has to end.
+			lock (pending_loads) {
+				List<PendingLoad> waits;
+				if (!pending_loads.TryGetValue(key, out waits)) {
+					waits = new List<PendingLoad>();
+					pending_loads[key] = waits;
+				}
+				waits.Add(pending);
+			}
+			result.PropertyChanged += pending.Handler;
+
+			// The object may have loaded after the check above but before the handler was
+			// attached; that change is not announced again.
+			if(result.IsLoaded) {
+				EndPendingLoad(pending, true);
+			}
+		}
+
+		/// <summary>
+		/// Ends a wait and runs its callback. Only the first call for a wait has any effect, so
+		/// a load and a failure arriving together still call back once.
+		/// </summary>
+		private static void EndPendingLoad(PendingLoad pending, bool loaded)
+		{
+			// Detached even if the wait is over already: a failure can end it just before the
+			// handler gets attached.
+			pending.Model.PropertyChanged -= pending.Handler;
+
+			lock (pending_loads) {
+				List<PendingLoad> waits;
+				if (!pending_loads.TryGetValue(pending.Key, out waits) || !waits.Remove(pending)) {
+					return;
+				}
+				if (waits.Count == 0) {
+					pending_loads.Remove(pending.Key);
+				}
+			}
+
+			// Outside the lock, as the callback may start another load
+			pending.Callback(loaded);
+		}
+
+        /// <summary>
+        /// Requests a new and/or up-to-date version of the object from the server. The callback
+        /// runs with the object once it is loaded, or with null if the load fails.
         /// </summary>
         public static T Load<T> (ObjectType type, ObjectKey key,
             IEnumerable<string> extras = null, Action<T> cb = null)
@@ -140,12 +181,12 @@
 			where T : ObjectModel
 		{
 			return SelbevioServices.WebService.GetWithJsonExtras<T> (type, key, jsonExtras, response => {
-				// A failed response is logged, not thrown; the callback still gets
-				// response.Result, which may be null.
+				// A failed response is logged, not thrown; the callback then gets
+				// response.Result if that is loaded already, and null otherwise.
 				if(!response.Success) {
 					Log.Warning(TAG, "LoadWithJsonExtras: {0}", response.Exception);
 				}
-				DispatchLoadedCallback<T>(response.Result, key, cb);
+				DispatchLoadedCallback<T>(response.Result, response.Success, key, cb);
 			});
 		}
 
@@ -304,11 +345,29 @@
 			LoadWithJsonExtras<T> (typedKey.Type, typedKey.Key, jsonExtras, cb);
 		}
 
+		/// <summary>
+		/// Reports that the object could not be loaded, and ends every load still waiting for
+		/// that key by calling back with null
+		/// </summary>
 		public static void LoadFailed(ObjectKey key)
 		{
 			var handle = ObjectCreationFailed;
 			if (handle != null)
 				handle(key);
+
+			List<PendingLoad> waits;
+			lock (pending_loads) {
+				if (!pending_loads.TryGetValue(key, out waits)) {
+					return;
+				}
+				// Copied, because ending a wait removes it from the list
+				waits = new List<PendingLoad>(waits);
+			}
+
+			foreach (var pending in waits) {
+				// An object that has loaded in the meantime is still passed to its callback
+				EndPendingLoad(pending, pending.Model.IsLoaded);
+			}
 		}
 
         /// <summary>
@@ -340,8 +399,8 @@
         /// <returns>The cached instances.</returns>
         public static void ClearCachedInstances ()
         {
-			// Only the weak cache is cleared; models held in strong_ref_map for pending loads stay
-			// alive, and their callbacks still fire.
+			// Only the weak cache is cleared; models held in pending_loads stay alive, and their
+			// callbacks still fire when they load or when their key fails.
 			lock (weak_ref_map) {
             	weak_ref_map.Clear ();
 			}
